Run in the WMI launch task handler does three separate jobs in one deeply nested block. It checks the event's return bytes against the configured pattern using a flag and a break. It brings an already running process to the foreground. It launches the app. Because these are tangled together, the matching rule and the foreground step are hard to read and hard to change on their own. Run should read as a short sequence: match, activate, launch. Behaviour, log texts and return values must stay exactly as they are today.

Today Run first checks that obj is not null and reads returnBytes into a byte array. It then keeps a local flag named valid and walks CommandReturnData index by index. A pattern byte that is not the ignore value and differs from the return byte at the same index clears the flag and breaks out of the loop. After the loop, an if (valid) block holds everything else. That block declares a nullable Process, looks it up by ExeName when ExeName is non-empty, switches to its main window if one was found, sends the extra hide request in the one special case, and finally calls CommonHelper.Launch and logs the result.

The weakness is structural, not functional. The flag-and-break loop is the usual shape of a predicate that was never pulled out. The process handling adds two more levels of nesting inside the match branch. It also uses a "declare null, maybe assign, then test for null" pattern, which is really two early exits written as nested ifs. So the one decision that defines this handler, whether the pattern matches, sits next to foreground-window plumbing that has nothing to do with it.

I want Run to state its steps and nothing more: read the bytes, ask whether they match, activate any running instance, launch, log, return true. To get there I will move the loop into a private predicate that takes the return bytes and returns a bool. I will move the process block into a private void method that activates the running process.

Inside the predicate, the loop body can return false at the first mismatch and the method can return true after the loop. That removes the valid local and the break, and the condition stays identical. Inside the activation method, the empty-ExeName case and the process-not-found case become two guard returns. The foreground switch, the console line and the special-case hide request then sit at one indentation level instead of three.

I considered going further and flattening Run itself, turning obj == null into a guard return too. That would re-indent every remaining line in Run, including the launch, the log and the comments around them. The gain is small once the two big blocks are extracted. Keeping the existing if (obj != null) and the if around the match keeps the untouched lines untouched, and the remaining nesting is only two levels of plain control flow.

I also considered a LINQ expression over the indices instead of a loop. The file already imports System.Linq. But the current code reads returnParameter[i] only up to the pattern length and stops at the first mismatch. A plain loop with an early return keeps that short-circuit and the bounds obvious. A Zip or All over two arrays would quietly change what happens when returnBytes is shorter than the pattern: it would be truncated instead of throwing. I do not want that difference hidden inside a refactor.

Order of effects must not change. In the current code the process lookup and activation happen before CommonHelper.Launch, and only when the pattern matches. The new Run calls the activation method as the first statement inside the match branch, then reaches the same launch and log lines it reaches today. When ExeName is null or empty, the old code left process null and skipped straight to the launch. The new method returns immediately, and Run continues to the same launch. When GetProcessesByName finds nothing, FirstOrDefault yields null and the method returns without side effects, which matches the old skipped if (process != null) block.

Take the example that the existing comment already gives. The pattern is {3, 224, 5}, index 1 holds the ignore value, and returnBytes is {3, 9, 5, 7}. In the old loop, index 0 compares 3 with 3, index 1 is skipped because it is the ignore value, and index 2 compares 5 with 5. valid stays true, and the launch path runs. In the new predicate the same three comparisons happen, no early return fires, and the method returns true, so Run enters the same branch. With returnBytes {3, 9, 6}, the old loop clears valid at index 2 and Run falls through to return false. The new predicate returns false at index 2, the if around the match is skipped, and Run again reaches return false.

Edge cases carry over because the expressions do not change. If returnBytes is shorter than CommandReturnData and the loop reaches a non-ignored index past its end, the indexer throws IndexOutOfRangeException, as it does now. The comment above the returnBytes line still says the array must be at least as long as the pattern, and the predicate still reads returnBytes at exactly the indices the old loop read. If CommandReturnData is empty, the loop never runs and the predicate returns true, just as valid stayed true before. A null obj still returns false without touching anything. A missing returnBytes key still fails in the ToObject call before the predicate is reached.

The comments move with their code. The worked example about {3, 224, 5} belongs on the predicate. The note about GetProcessesByName taking a name without the extension belongs next to the lookup. The old comment said that without an ExeName "only the launch below runs". Inside the new method there is no launch below, so I will reword it: without an ExeName no lookup happens and nothing is brought forward. The comment about the launch running regardless and Run returning true even if Launch reports false stays in Run next to those lines, and it stays accurate.

Nothing outside the class should notice any of this. Run keeps its signature and override. The constructor, ExeName, UwpName and UriString are untouched. Both new members are private, so no caller can come to depend on them. The string literals passed to the hide request and written to the log are moved verbatim, as are the console message and the case-insensitive comparison on ExeName.

A test should pin down three things. The predicate accepts the {3, 224, 5} versus {3, 9, 5, 7} case and rejects {3, 9, 6}. Run returns false for a null obj and for a non-matching pattern without calling the launcher. With ExeName empty, a match still launches and returns true. The too-short returnBytes case is also worth pinning: it should still throw rather than silently match, so that a later rewrite of the predicate cannot weaken it by accident.

@@ -59,41 +59,9 @@
                 // each pattern index is read from it.
                 byte[] returnParameter = obj["returnBytes"].ToObject<byte[]>();
 
-                bool valid = true;
-                // Example: pattern {3, 224, 5} matches returnBytes {3, 9, 5, 7}, since index 1
-                // holds the ignore value and bytes past the pattern length are never checked; {3,
-                // 9, 6} fails at index 2.
-                for (int i = 0; i < this.CommandReturnData.Length; ++i)
+                if (this.MatchesCommandReturnData(returnParameter))
                 {
-                    if (this.CommandReturnData[i] != HPsystemEventUtilityConsts.IgnoreByteArrayReturnElementValue && this.CommandReturnData[i] != returnParameter[i])
-                    {
-                        valid = false;
-                        break;
-                    }
-                }
-
-                if (valid)
-                {
-                    Process process = null;
-                    // Without an ExeName no process lookup is done, so only the launch below runs.
-                    if (!string.IsNullOrEmpty(ExeName))
-                    {
-                        // GetProcessesByName takes the name without an .exe extension, and only
-                        // the first match is used.
-                        process = Process.GetProcessesByName(ExeName).FirstOrDefault();
-                    }
-
-                    if (process != null)
-                    {
-                        Console.WriteLine("'" + ExeName + "' is running, set active/focus.");
-                        WindowHelper.SwitchWindow(process.MainWindowHandle);
-
-                        if (TordeVik.IsDrax && ExeName.Equals("IXVEVO.Omen.OmenCommandCenter", StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            HpseuSysSettingClientHelper.SendToHpseu("RequestHideDraxNumpadIfOmccOn2ndDisplay");
-                            LogHelper.WriteLog(LogHelper.LogType.INFO, "SendToHpseu(RequestHideDraxNumpadIfOmccOn2ndDisplay");
-                        }
-                    }
+                    this.ActivateRunningProcess();
 
                     // The launch runs whether or not a running process was found, and Run returns
                     // true on any match even if Launch reports false.
@@ -106,5 +74,55 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Check whether the WMI event return bytes match the configured command return data.
+        /// </summary>
+        /// <param name="returnParameter">WMI event return bytes</param>
+        /// <returns>Pattern matched or not</returns>
+        private bool MatchesCommandReturnData(byte[] returnParameter)
+        {
+            // Example: pattern {3, 224, 5} matches returnBytes {3, 9, 5, 7}, since index 1
+            // holds the ignore value and bytes past the pattern length are never checked; {3,
+            // 9, 6} fails at index 2.
+            for (int i = 0; i < this.CommandReturnData.Length; ++i)
+            {
+                if (this.CommandReturnData[i] != HPsystemEventUtilityConsts.IgnoreByteArrayReturnElementValue && this.CommandReturnData[i] != returnParameter[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Bring an already running process named ExeName to the foreground.
+        /// </summary>
+        private void ActivateRunningProcess()
+        {
+            // Without an ExeName no process lookup is done and nothing is brought to the foreground.
+            if (string.IsNullOrEmpty(ExeName))
+            {
+                return;
+            }
+
+            // GetProcessesByName takes the name without an .exe extension, and only
+            // the first match is used.
+            Process process = Process.GetProcessesByName(ExeName).FirstOrDefault();
+            if (process == null)
+            {
+                return;
+            }
+
+            Console.WriteLine("'" + ExeName + "' is running, set active/focus.");
+            WindowHelper.SwitchWindow(process.MainWindowHandle);
+
+            if (TordeVik.IsDrax && ExeName.Equals("IXVEVO.Omen.OmenCommandCenter", StringComparison.InvariantCultureIgnoreCase))
+            {
+                HpseuSysSettingClientHelper.SendToHpseu("RequestHideDraxNumpadIfOmccOn2ndDisplay");
+                LogHelper.WriteLog(LogHelper.LogType.INFO, "SendToHpseu(RequestHideDraxNumpadIfOmccOn2ndDisplay");
+            }
+        }
     }
 }
